A chunk header records where a chunk starts and how long its body is, but anyone who wants to read the chunk's data, check its CRC or skip to the next chunk has to redo the layout arithmetic (8 header bytes, 4 CRC bytes) themselves. The header should expose these derived file positions and the chunk's total size directly, so the offsets are defined once, next to the documented layout.

The struct holds three values: `position`, documented as where the chunk starts in the file; `length`, the size of the data body; and `name`. The remarks table sets out the layout those values describe: four bytes of length, four bytes of ASCII name, the variable-length data at offset 8, and a four-byte CRC32 at offset 8 + Length. The struct has everything needed to turn that table into absolute file positions, yet it exposes none of them. Every consumer, whether the decoder that builds these headers or an `IChunkVisitor` that gets one alongside the stream, has to hardcode `+ 8`, `+ 12` and so on itself. Those magic numbers then drift away from the one place that documents them.

I want the header to answer four questions directly: where the data begins, where the CRC sits, how many bytes the whole chunk takes in the file, and where the next chunk begins. These are plain computed properties on the existing fields, like `IsCritical` and its siblings, so they need no new state and leave the constructor, the existing properties and `ToString` untouched. A helper that takes a `Stream` and seeks or reads would also work, but it would tie a plain value type to I/O and duplicate what the decoder and visitors probably already do with the stream. Read-only positions are the smallest useful addition. I also tie the remarks table to the new members with `see cref` so the documentation and the arithmetic stay together.

The arithmetic is done in `long`. `position` is already a `long`, and I write the fixed overhead as `12L` so that `TotalLength` cannot overflow even when `length` is near `int.MaxValue`. The constructor already rejects negative lengths, so every result is at least its baseline. A default-constructed struct, with position 0 and length 0, gives a data position of 8, a CRC position of 8, a total of 12 and an end of 12, which is consistent with an empty chunk at the start of the stream. I rely on `position` meaning the offset of the length field, as the constructor's documentation says. That the decoder really passes that offset, and not the offset after the eight header bytes, is probably so but still has to be checked before callers lean on the new values.

As an example, take the header chunk right after the 8-byte PNG signature: position 8, length 13. Today a caller only gets Position 8 and Length 13 and must work out the rest. With the new members, the data position is 16, the CRC position is 29, the total length is 25 and the end position is 33, which is exactly where the following chunk's length field starts. For a zero-length chunk at position 100, the data and CRC positions are both 108 and the end is 112.

A test should build a few headers and assert these four values, including the zero-length case, and one with a length near `int.MaxValue` to pin down that `TotalLength` and `EndPosition` do not wrap. It should also check that `ToString` output is unchanged.

@@ -26,12 +26,12 @@
     ///     <item>
     ///         <term>8</term>
     ///         <description>Variable</description>
-    ///         <description>Chunk data</description>
+    ///         <description>Chunk data (<see cref="DataPosition"/>)</description>
     ///     </item>
     ///     <item>
     ///         <term>8 + Length(X)</term>
     ///         <description>4 bytes</description>
-    ///         <description>CRC32 for bytes starting at offset 4 of length 4 + Length(X)</description>
+    ///         <description>CRC32 for bytes starting at offset 4 of length 4 + Length(X) (<see cref="CrcPosition"/>)</description>
     ///     </item>
     /// </list>
     /// </remarks>
@@ -69,6 +69,26 @@
         public int Length => this.length;
 
         /// <summary>
+        /// Gets the position in the file where this chunk's data begins (just after the length and name fields)
+        /// </summary>
+        public long DataPosition => this.position + 8;
+
+        /// <summary>
+        /// Gets the position in the file of this chunk's CRC32 field
+        /// </summary>
+        public long CrcPosition => DataPosition + this.length;
+
+        /// <summary>
+        /// Gets the total number of bytes this chunk occupies in the file, including the length, name and CRC fields
+        /// </summary>
+        public long TotalLength => 12L + this.length;
+
+        /// <summary>
+        /// Gets the position in the file immediately after this chunk, where the next chunk (if any) begins
+        /// </summary>
+        public long EndPosition => this.position + TotalLength;
+
+        /// <summary>
         /// Gets the name of this chunk
         /// </summary>
         public string Name => this.name;
